When a player draws, drops, declares or closes the final report while the table has no session, nothing happens: the service answers 0, the action method returns nothing, and no other part of the table learns that the move never left. The same silence follows when the message factory hands back the wrong kind of request, except when closing the final report, which crashes instead. Requests that return no result should announce on the table's context dispatcher that they did not go out, saying which command, why, and with what content. Successful sends, and the requests that already return a result, should behave as today.

The service comment already states the key fact: it returns 0 when it has no session. It then says the send methods pass that value back unchanged. That is true of _sendRequest itself, which simply returns what netService.SendRequest gives it. It is not true of SendApplyDrawCard, SendApplyDrop, the two declare methods, SendApplyRoomStatus or the close-report method. Each of these ends by calling _sendRequest as a bare statement, so the 0 goes nowhere.

There is a second way for a move to vanish. The factory-built requests are cast with as, and the draw, drop, declare and room-status methods only go on when the result is not null. If the factory has no entry for the command, or builds another type, the body is skipped. The comment in the draw method says so plainly: nothing is sent and no error is raised.

The close-report method casts in the same way but has no check. A mismatch there gives a null request, and the next line, which sets request.userId, throws a NullReferenceException. So the same fault is silent in five places and a crash in the sixth. The rule in the header, that such requests are skipped without error, does not hold for that one.

For a card game this matters more than for a background call. A player who declares and sees no reply cannot tell a slow server from a message that was never sent. A view cannot tell either, since the methods are void. The information exists at the moment of sending and is thrown away one line later.

The most direct fix would be to return UInt32 from these methods, as the login path does. I rule that out. The table context and the rummy guidance context both bind this class as the singleton behind ITableFacade, so the public signatures have to match that interface, and it is not mine to change from here. A new public method or property on the class would also be out of reach for anyone who holds only the interface.

The class does, however, already have the context's IEventDispatcher injected. An event on it reaches any mediator or command in the same context without touching the interface, so I raise TableRequestEvent.REQUEST_UNSENT there. Its data is a TableUnsentRequest with three read-only values: the command, a TableUnsentReason, and the request that was meant to go out. Holding the request matters because one command can carry several meanings; the transmit message is the obvious case, as friend and gift-change notices both travel in it.

I keep the two reasons apart because they call for different reactions. NoSession means the service answered 0, and the same move may well succeed after a reconnect. WrongRequestType means the factory did not supply what the command needs, which a reconnect will not cure. In that case there is no usable request, so Request is null, and the comment on the property says so.

Detection goes in two private helpers. _sendRequest looks at the service's result, reports a 0, and still returns the value unchanged, so every sender that ends there is covered without its own check. _makeFactoryRequest does the factory call and the cast, and reports a mismatch before returning null. The factory-based methods then need only a short return on null, and the close-report method gets the same treatment as the rest. I narrow the command parameter of _sendRequest from Enum to GG_EnumGameCmd so that listeners can switch on it; it is private, and the commands handed to it are members of that enum.

Take a draw with an integer type value of 1, for user 1001 in room 12, with no session. Today the request is filled with those three numbers, the service returns 0, and SendApplyDrawCard ends as if all were well. With the new lines the request is filled identically and offered to the service once, the 0 comes back, and listeners receive GG_CMD_APPLY_DIG_CARD, NoSession and a request whose digType is 1. If the service returns 57 instead, no event is raised and nothing differs from today.

Now take closing the final report when the factory yields null. Today the caller gets the NullReferenceException described above. With the new lines _makeFactoryRequest dispatches GG_CMD_APPLY_CLOSE_ACCOUNT_BOX with WrongRequestType and a null request, and the method returns before reading either model. That is the one place where an exception goes away, and it is intended.

Some things I deliberately leave out. The immediate path for login, enter-room and flush-room hands its result to the caller, so an event would tell the same story twice. A null cardGroup or declareCard still returns quietly, because that is the caller giving nothing to send, not a send that failed. Exceptions from the models, the factory or the service still reach the caller, since a thrown error is already visible.

I also considered queueing unsent requests and sending them again after a reconnect. That would be wrong for this traffic: a draw or a declaration belongs to one turn, and by the time a session is back the turn may have passed. Whether to retry, warn the player or ignore a lost room-status request is a decision for the listener, which knows the state of the table.

Dispatching is synchronous, and that brings one trap. A handler that sends the same request straight back while the session is still missing would get another 0 and another event, without end. I state this in the comment on the event, not behind a re-entry flag, because a flag would hide failures of other requests made inside a handler. With no listener bound, the dispatcher should probably just return, so the guidance context should notice nothing even if it runs without a session; that is worth checking once.

Tests should use a fake service and a recording dispatcher. With the service returning 0, a draw should give exactly one event with the right command, reason and request, and a non-zero result should give none. With a factory result of the wrong type, the close-report method should not throw, should not call the service, and should raise WrongRequestType. A win declaration should still carry exactly the caller's groups and declare card, and a null group list should raise no event.

@@ -4,8 +4,11 @@
  * models at call time, then hands it to the injected ITableService. Login, enter-room and
  * flush-room go through SendRequestImmediately; they catch any exception, log it and return 0. The
  * other requests use SendRequest and let exceptions reach the caller. Requests obtained from
- * GGGameMsgFactory by command number are skipped without error when the result is not the expected
- * type. Friend and gift-change notices travel as JSON strings inside the generic transmit message.
+ * GGGameMsgFactory by command number are skipped when the result is not the expected type. The
+ * requests sent through SendRequest return nothing to the caller, so one that is skipped this way,
+ * or that the service answers with 0, is announced on the context dispatcher as
+ * TableRequestEvent.REQUEST_UNSENT. Friend and gift-change notices travel as JSON strings inside the
+ * generic transmit message.
  */
 namespace Gaple.Table
 {
@@ -25,6 +28,58 @@
 	using GG_GameMsg;
 	using ObdaVel.Table.Rummy;
 	
+	/// <summary>
+	/// Events the table facade raises on the context dispatcher.
+	/// </summary>
+	public enum TableRequestEvent
+	{
+		/// <summary>
+		/// A request whose method returns nothing did not leave. The event data is a
+		/// TableUnsentRequest. The event is raised inside the send call, so a handler must not send
+		/// the same request straight back: without a session that only raises the event again.
+		/// </summary>
+		REQUEST_UNSENT,
+	}
+
+	/// <summary>
+	/// Why a request did not leave.
+	/// </summary>
+	public enum TableUnsentReason
+	{
+		/// <summary>
+		/// The service returned 0, which it does when it has no session.
+		/// </summary>
+		NoSession,
+
+		/// <summary>
+		/// GGGameMsgFactory returned nothing, or a request of another type, for the command.
+		/// </summary>
+		WrongRequestType,
+	}
+
+	/// <summary>
+	/// The data of TableRequestEvent.REQUEST_UNSENT.
+	/// </summary>
+	public class TableUnsentRequest
+	{
+		public GG_EnumGameCmd Cmd { get; private set; }
+
+		public TableUnsentReason Reason { get; private set; }
+
+		/// <summary>
+		/// The filled request that was refused. It is null when the reason is WrongRequestType,
+		/// because no usable request was built.
+		/// </summary>
+		public IExtensible Request { get; private set; }
+
+		public TableUnsentRequest(GG_EnumGameCmd cmd, TableUnsentReason reason, IExtensible request)
+		{
+			Cmd = cmd;
+			Reason = reason;
+			Request = request;
+		}
+	}
+
 	public class TableFacade : ITableFacade
 	{
 		/// <summary>
@@ -34,6 +89,9 @@
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject contextView { get; set; }
 
+		/// <summary>
+		/// Carries TableRequestEvent.REQUEST_UNSENT to the rest of the context.
+		/// </summary>
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher { get; set; }
 
@@ -44,8 +102,9 @@
 		public ITableModel g_TableModel { set; get; }
 
 		/// <summary>
-		/// Every request leaves through this service. It returns 0 when it has no session, and the
-		/// send methods here pass that value back unchanged.
+		/// Every request leaves through this service. It returns 0 when it has no session. The send
+		/// methods that return a value pass it back unchanged; for those that return nothing, a 0
+		/// is announced as TableRequestEvent.REQUEST_UNSENT.
 		/// </summary>
 		[Inject]
 		public ITableService netService { get; set; }
@@ -138,17 +197,19 @@
 		public void SendApplyDrawCard(DrawCardType type)
 		{
 			var cmd = GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD;
-			// The factory builds the request from the numeric command id. The as-cast turns a
-			// missing or mismatched request into null, and in that case nothing is sent and no
-			// error is raised.
-			var request = GGGameMsgFactory.makeRequest(Convert.ToInt32(cmd)) as GG_ApplyDigCardRequest;
-			if (request != null) {
-				request.userId = g_UserBaseInfo.GetUserId ();
-				request.roomId = g_TableModel.GetRoomInfo().Id;
-				// The enum is sent as its integer value.
-				request.digType = (int)type;
-				_sendRequest (cmd, request);
-			}
+			// A missing or mismatched request comes back as null and has already been announced as
+			// unsent, so there is nothing left to do here.
+			var request = _makeFactoryRequest<GG_ApplyDigCardRequest>(cmd);
+			if (request == null)
+			{
+				return;
+			}
+
+			request.userId = g_UserBaseInfo.GetUserId ();
+			request.roomId = g_TableModel.GetRoomInfo().Id;
+			// The enum is sent as its integer value.
+			request.digType = (int)type;
+			_sendRequest (cmd, request);
 		}
 
 		/// <summary>
@@ -157,12 +218,15 @@
 		public void SendApplyDrop()
 		{
 			var cmd = GG_EnumGameCmd.GG_CMD_APPLY_DROP;
-			var request = GGGameMsgFactory.makeRequest(Convert.ToInt32(cmd)) as GG_ApplyDropRequest;
-			if (request != null) {
-				request.userId = g_UserBaseInfo.GetUserId ();
-				request.roomId = g_TableModel.GetRoomInfo().Id;
-				_sendRequest (cmd, request);
-			}
+			var request = _makeFactoryRequest<GG_ApplyDropRequest>(cmd);
+			if (request == null)
+			{
+				return;
+			}
+
+			request.userId = g_UserBaseInfo.GetUserId ();
+			request.roomId = g_TableModel.GetRoomInfo().Id;
+			_sendRequest (cmd, request);
 		}
 
 		/// <summary>
@@ -178,18 +242,20 @@
 			}
 
 			var cmd = GG_EnumGameCmd.GG_CMD_APPLY_DECLARE;
-			var request = GGGameMsgFactory.makeRequest(Convert.ToInt32(cmd)) as GG_ApplyDeclareRequest;
-			if (request != null) 
-			{
-				request.userId = g_UserBaseInfo.GetUserId ();
-				request.roomId = g_TableModel.GetRoomInfo().Id;
-				// The list is cleared first so the outgoing request holds exactly the caller's
-				// groups, whatever the factory put there.
-				request.cardGroup.Clear ();
-				request.cardGroup.AddRange (cardGroup);
-				request.declareCard = declareCard;
-				_sendRequest (cmd, request);
-			}
+			var request = _makeFactoryRequest<GG_ApplyDeclareRequest>(cmd);
+			if (request == null)
+			{
+				return;
+			}
+
+			request.userId = g_UserBaseInfo.GetUserId ();
+			request.roomId = g_TableModel.GetRoomInfo().Id;
+			// The list is cleared first so the outgoing request holds exactly the caller's
+			// groups, whatever the factory put there.
+			request.cardGroup.Clear ();
+			request.cardGroup.AddRange (cardGroup);
+			request.declareCard = declareCard;
+			_sendRequest (cmd, request);
 		}
 
 		/// <summary>
@@ -206,15 +272,17 @@
 			}
 
 			var cmd = GG_EnumGameCmd.GG_CMD_APPLY_LOSE_DECLARE;
-			var request = GGGameMsgFactory.makeRequest(Convert.ToInt32(cmd)) as GG_ApplyLoseDeclareRequest;
-			if (request != null) 
-			{
-				request.userId = g_UserBaseInfo.GetUserId ();
-				request.roomId = g_TableModel.GetRoomInfo().Id;
-				request.cardGroup.Clear ();
-				request.cardGroup.AddRange (groups);
-				_sendRequest (cmd, request);
-			}
+			var request = _makeFactoryRequest<GG_ApplyLoseDeclareRequest>(cmd);
+			if (request == null)
+			{
+				return;
+			}
+
+			request.userId = g_UserBaseInfo.GetUserId ();
+			request.roomId = g_TableModel.GetRoomInfo().Id;
+			request.cardGroup.Clear ();
+			request.cardGroup.AddRange (groups);
+			_sendRequest (cmd, request);
 		}
 
 		/// <summary>
@@ -223,13 +291,15 @@
 		public void SendApplyRoomStatus()
 		{
 			var cmd = GG_EnumGameCmd.GG_CMD_APPLY_ROOM_STATUS;
-			var request = GGGameMsgFactory.makeRequest(Convert.ToInt32(cmd)) as GG_ApplyRoomStatusRequest;
-			if (request != null) 
-			{
-				request.userId = g_UserBaseInfo.GetUserId ();
-				request.roomId = g_TableModel.GetRoomInfo().Id;
-				_sendRequest (cmd, request);
-			}
+			var request = _makeFactoryRequest<GG_ApplyRoomStatusRequest>(cmd);
+			if (request == null)
+			{
+				return;
+			}
+
+			request.userId = g_UserBaseInfo.GetUserId ();
+			request.roomId = g_TableModel.GetRoomInfo().Id;
+			_sendRequest (cmd, request);
 		}
 
 		/// <summary>
@@ -300,7 +370,12 @@
 		{
 			// Sends the close-account-box command with only the user and room ids.
 			var cmd = GG_EnumGameCmd.GG_CMD_APPLY_CLOSE_ACCOUNT_BOX;
-			GG_ApplyCloseAccountBoxRequest request = (GGGameMsgFactory.makeRequest((int)cmd)) as GG_ApplyCloseAccountBoxRequest;
+			var request = _makeFactoryRequest<GG_ApplyCloseAccountBoxRequest>(cmd);
+			if (request == null)
+			{
+				return;
+			}
+
 			request.userId = g_UserBaseInfo.GetUserId ();
 			request.roomId = g_TableModel.GetRoomInfo().Id;
 
@@ -419,11 +494,44 @@
 		}
 
 		/// <summary>
-		/// This is the normal send path. It returns whatever the service returns.
-		/// </summary>
-		private UInt32 _sendRequest(Enum cmdType, IExtensible request)
-		{
-			return netService.SendRequest(cmdType, request);
+		/// This is the normal send path. It returns whatever the service returns. The public
+		/// methods that use it return nothing, so a 0 is also announced to the context here.
+		/// </summary>
+		private UInt32 _sendRequest(GG_EnumGameCmd cmdType, IExtensible request)
+		{
+			UInt32 result = netService.SendRequest(cmdType, request);
+			if (result == 0)
+			{
+				_reportUnsent(cmdType, TableUnsentReason.NoSession, request);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lets the factory build the request from the numeric command id. The as-cast turns a
+		/// missing or mismatched request into null. That is announced as unsent and null is
+		/// returned, so the caller only has to stop.
+		/// </summary>
+		private T _makeFactoryRequest<T>(GG_EnumGameCmd cmdType) where T : class, IExtensible
+		{
+			T request = GGGameMsgFactory.makeRequest(Convert.ToInt32(cmdType)) as T;
+			if (request == null)
+			{
+				_reportUnsent(cmdType, TableUnsentReason.WrongRequestType, null);
+			}
+
+			return request;
+		}
+
+		/// <summary>
+		/// Tells the context that a request did not leave. Listeners run before this returns, and
+		/// an exception thrown by one of them reaches the caller of the send method.
+		/// </summary>
+		private void _reportUnsent(GG_EnumGameCmd cmdType, TableUnsentReason reason, IExtensible request)
+		{
+			TableUnsentRequest unsent = new TableUnsentRequest(cmdType, reason, request);
+			dispatcher.Dispatch(TableRequestEvent.REQUEST_UNSENT, unsent);
 		}
 
 		/// <summary>
